Sections in a patch CSV are normally separated by a blank row, and that separator counts as part of the section before it. Extracting a section's rows therefore returns the blank row along with the data, and each consumer has to recognise and drop it. Callers should be able to ask TryExtractRows for only the rows that hold something, wherever in the range the blank ones sit. When asked this way, a range with nothing but blank rows should count as having no data: a warning is traced and extraction fails. Callers that do not ask must get exactly what they get today.

The range convention explains the need. The summary on the section finder gives its own example: a header [Information] at row 0, a blank at row 6 and [PatchData] at row 7 yield rows 1 to 6. The blank separator is inside the range by design. The copy loop in TryExtractRows then puts every row of the range into rows at index i - firstRow, with no look at its content, so the separator arrives as if it were data.

With that example, extracting rows 1 to 6 today gives six arrays, and rows[5] is the blank one, perhaps a single empty string or a run of empty cells, depending on how the file was written. Asking for blank rows to be left out gives five arrays, rows[0] to rows[4], in the same order and with the same cells. A blank in the middle of a table, say at row 3, makes today's rows[2] blank; with the request it disappears too and the later rows move up by one.

One alternative is to make the section finder stop before the trailing blank. I decide against it. Its documented result is rows 1 to 6, and other code probably relies on those bounds. An inclusive pair of ushort bounds also has no natural way to express a section that becomes empty once its blanks are gone, and trimming the end would do nothing for a blank in the middle. The extraction step already builds a new array, so leaving rows out there costs little and stays clear of the row numbering.

The request has to be opt-in. Some caller may map an index in rows back to a row in the CSV by adding firstRow, and silently dropping rows would break that arithmetic. So I add a last parameter, skipBlankRows, defaulting to false. It comes after the out parameter, which C# allows, and existing calls with four arguments compile as they are. The documentation has to say that the index no longer matches the CSV row when the option is on, because that is the one trap for somebody switching over.

What counts as blank needs a firm rule. A spreadsheet export often writes an empty line as separators only, which parses into several empty cells, so checking the first cell or the row length is not enough. A row with an empty first cell and a value in the third is real data and must stay. I therefore treat a row as blank when every cell is null, empty or white space, and a row with no cells at all meets the same test. That goes into a small private helper, IsBlankRow, using string.IsNullOrWhiteSpace.

I filter after the loop has finished instead of skipping inside it. The loop addresses its slots by i - firstRow, and keeping that untouched means the default path runs the same statements as before, including when a copy throws partway. The cost is copying a few blank rows that are then thrown away, which is negligible for a patch file. The filter sits inside the try block, and the lambda only touches its own row parameter, so it does not capture the out parameter, which the language forbids.

If nothing is left after filtering, I return false with rows set to null and a warning. Returning true with an empty array would also be defensible, but a caller that asks for meaningful rows would then need a second check before using rows[0]. The warning has its own text, so a section made only of blanks can be told apart in the trace. With the option off, a range of blank rows is still copied and returned as it is today.

Tests should pin down the Information example both ways, six rows by default and five with the option, and that a blank in the middle goes while order holds. They should also cover a row of several empty cells, a row whose only value is in a later column, and a range of blanks giving false and null. Nothing turns the option on by itself, so whether particular callers should adopt it still has to be checked one by one, especially any that compute CSV positions from the index.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that find and copy parts of a parsed CSV. FindSection gives the inclusive row
- * range after a named header, TryExtractRows copies such a range, and ReadKeyValues reads first
- * cells of the form key=value.
+ * range after a named header, TryExtractRows copies such a range, without its blank rows if asked,
+ * and ReadKeyValues reads first cells of the form key=value.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -22,8 +22,9 @@
         /// <summary>
         /// The range runs from the row after the named header to the row before the next header, or
         /// to the last row if none follows. For example, with [Information] at row 0, a blank at
-        /// row 6 and [PatchData] at row 7, Information gives rows 1 to 6. A header on the last row
-        /// gives that header row for both bounds.
+        /// row 6 and [PatchData] at row 7, Information gives rows 1 to 6. The blank row is part of
+        /// the range; TryExtractRows can leave it out. A header on the last row gives that header
+        /// row for both bounds.
         /// </summary>
         internal static bool FindSection(
             this CsvDataArray csv, string sectionName,
@@ -57,10 +58,16 @@
             return rowFound;
         }
 
+        /// <summary>
+        /// Copies the rows from firstRow to lastRow, both included. With skipBlankRows, rows
+        /// without any content are left out, so an index in the result no longer tells the row in
+        /// the CSV, and a range of only blank rows gives false and null.
+        /// </summary>
         internal static bool TryExtractRows(
             this CsvDataArray csv,
             ushort firstRow, ushort lastRow,
-            out string[][] rows)
+            out string[][] rows,
+            bool skipBlankRows = false)
         {
             rows = null;
             // A start at or beyond NumRows means there are no rows to copy.
@@ -93,6 +100,20 @@
                         destinationIndex: 0,
                         length: colNum);
                 }
+
+                if (skipBlankRows)
+                {
+                    rows = rows.Where(row => !IsBlankRow(row)).ToArray();
+                    if (rows.Length == 0)
+                    {
+                        rows = null;
+                        trace.TraceEvent(
+                            eventType: TraceEventType.Warning,
+                            id: 0,
+                            message: "Only blank rows in CSV Patch Data");
+                        return false;
+                    }
+                }
             }
             catch
             {
@@ -103,6 +124,13 @@
                 return false;
             }
             return true;
+        }
+
+        // An empty line may be parsed into several empty cells, so every cell is checked. A row
+        // without cells is blank as well.
+        private static bool IsBlankRow(string[] row)
+        {
+            return row.All(cell => string.IsNullOrWhiteSpace(cell));
         }
 
         internal static IEnumerable<KeyValuePair<string, string>> ReadKeyValues(
